The Mongo health check can only be added when the connection settings are already known at startup, as a string, a settings object or a parameters object. Many applications get their Mongo settings from services that exist only once the container is built, such as options or a settings object registered in DI. Today those applications have to build a provider early or copy the connection string by hand. Users should be able to register the check with a delegate that resolves the settings from the service provider when the check is created. The check's name, tags, timeout, failure status and policy should still apply as they do today.

Today there are three public overloads of AddCyvatraMongoHealthCheck. The string overload wraps the connection string in a MongoConnectionSettings. The settings overload wraps those settings together with the policy in a MongoHealthCheckParameters. The parameters overload checks that Settings is present, registers MongoHealthCheckFactory as the IMongoHealthCheckFactory singleton, and adds a HealthCheckRegistration. That registration's factory lambda calls BuildHealthCheck with the one parameters object captured when the check was added.

All three paths share one limit: the settings must be a value the caller holds at the moment AddHealthChecks is being configured. The registration itself already runs lazily, because its factory receives an IServiceProvider. Only the parameters are fixed early. That is the gap. The plumbing that could resolve settings from the container is there, and the public surface just never exposes it.

The addition I want is a fourth public overload. Its first argument is a Func<IServiceProvider, MongoConnectionSettings>, and after that come the same optional policy, name, failureStatus, tags and timeout as the settings overload. A caller could then write builder.AddCyvatraMongoHealthCheck(sp => sp.GetRequiredService<MongoConnectionSettings>()). Today that line does not compile, because no overload accepts a lambda as its first argument. With the new overload it adds a check named "mongodb" with a 15 second timeout, and the settings are resolved from whatever provider the health check service passes to the registration factory.

One option the code suggests is to take a Func<IServiceProvider, MongoHealthCheckParameters> in the public overload. I prefer a delegate that returns settings, with the policy as an ordinary argument. The other two convenience overloads already treat the policy as a registration-time choice and the settings as the data. Keeping that split means a caller moving from the settings overload to the delegate overload changes only the first argument.

Another option is to call the delegate once, right inside the new overload, against builder.Services.BuildServiceProvider(). That builds a second container, duplicates singletons, and is exactly the workaround the request wants to get rid of. So the delegate has to run inside the registration factory.

To do that without copying the registration code, I move the body that registers the factory and calls builder.Add into a private extension helper. The helper takes a Func<IServiceProvider, MongoHealthCheckParameters> in place of a fixed parameters object. The parameters overload keeps its guard and then passes _ => parameters, so every run still hands the same object to the factory. The new overload passes a lambda that calls the user's delegate and wraps the result in MongoHealthCheckParameters with the chosen policy. BuildHealthCheck changes its second parameter to that function. It produces the parameters from the same provider it uses to resolve IMongoHealthCheckFactory, and then calls Get as before.

The defaulting stays exactly where it is, in the HealthCheckRegistration constructor call that now sits in the helper. A null name still becomes "mongodb", null tags still become an empty sequence, the timeout still falls back to TimeSpan.FromSeconds(15), and a null failure status is still passed through. The comments about the singleton registration and the defaults move along with that code and stay true. Adding several checks still calls AddSingleton once per call, as the existing comment says. I leave that behaviour alone because it is not what this request is about.

Null handling needs care in two places. A null delegate is a mistake that can be seen at registration time. The new overload therefore throws ArgumentNullException naming mongoConnectionSettingsFactory, matching how the parameters overload fails fast. A delegate that returns null can only be detected when the check is built. For that case I throw an InvalidOperationException with a plain message inside the registration lambda, before the settings reach the MongoHealthCheckParameters constructor. That way the failure names the real cause and does not depend on what that constructor does with null.

In the eager overloads the guard on parameters?.Settings stays as it is. That path still throws ArgumentNullException with the name "Settings" whenever the parameters or their settings are null. So callers who pass a null settings object today keep getting the same exception at the same moment.

The failure from a null-returning delegate now happens when the check runs, not at startup. The health check service probably turns an exception thrown by a registration factory into a report entry with the registration's failure status, instead of crashing the host. That still has to be checked against the hosting version in use. Either way it is the expected cost of resolving lazily, and the doc comment on the new overload says the delegate runs when the check is created, not when it is added.

The delegate is probably invoked on every health check run, because the health check service calls the registration factory each time it evaluates a registration. A delegate that simply resolves a registered settings object is cheap. One that builds a MongoConnectionSettings from a string each time is also cheap. Caching clients or connections is the job of IMongoHealthCheckFactory, and I do not add any caching here.

Overload resolution stays safe. The new overload's first parameter is a delegate type. A call with a string, a MongoConnectionSettings or a MongoHealthCheckParameters picks the same overload as before. A call with no arguments still matches only the parameters overload, because that is the only one whose first argument is optional. A call with named arguments such as parameters: also resolves unchanged.

There is one comment to mend. The string overload says every overload ends in the parameters overload, which stops being true once the delegate overload bypasses it. I reword it to say that every overload with fixed settings ends there.

Tests should pin down several things. The delegate overload should add a registration with name "mongodb", empty tags and a 15 second timeout when those arguments are omitted, and it should register IMongoHealthCheckFactory. Invoking the registration's factory with a provider that holds a MongoConnectionSettings should call IMongoHealthCheckFactory.Get with parameters whose Settings is that instance and whose policy is the one passed in. A null delegate should throw ArgumentNullException at registration. A delegate returning null should throw InvalidOperationException only when the registration factory runs. Finally, the existing overloads should keep producing parameters identical to the object passed in, and keep throwing ArgumentNullException for null settings.

@@ -39,7 +39,7 @@
         TimeSpan? timeout = default)
     {
         // A plain connection string is wrapped in settings and passed on to the settings overload,
-        // so every overload ends in the parameters overload.
+        // so every overload with fixed settings ends in the parameters overload.
         var settings = new MongoConnectionSettings(mongoConnectionString);
         return builder.AddCyvatraMongoHealthCheck(settings, policy, name, failureStatus, tags, timeout);
     }
@@ -73,6 +73,51 @@
     }
 
     /// <summary>
+    /// Add a health check for Mongo services whose connection settings are resolved from the service provider.
+    /// </summary>
+    /// <param name="builder">The <see cref="IHealthChecksBuilder"/>.</param>
+    /// <param name="mongoConnectionSettingsFactory">
+    /// A delegate that produces the connection settings from the application's <see cref="IServiceProvider"/>.
+    /// It is invoked when the health check is created, not when the check is added.
+    /// </param>
+    /// <param name="policy">The <see cref="CyvatraHealthCheckPolicy"/> applied to the check.</param>
+    /// <param name="name">The health check name. Optional. If <c>null</c> the type name 'mongodb' will be used for the name.</param>
+    /// <param name="failureStatus">
+    /// The <see cref="HealthStatus"/> that should be reported when the health check fails. Optional. If <c>null</c> then
+    /// the default status of <see cref="HealthStatus.Unhealthy"/> will be reported.
+    /// </param>
+    /// <param name="tags">A list of tags that can be used to filter sets of health checks. Optional.</param>
+    /// <param name="timeout">An optional <see cref="TimeSpan"/> representing the timeout of the check.</param>
+    /// <returns>The <see cref="IHealthChecksBuilder"/>.</returns>
+    public static IHealthChecksBuilder AddCyvatraMongoHealthCheck(
+        [NotNull] this IHealthChecksBuilder builder,
+        Func<IServiceProvider, MongoConnectionSettings> mongoConnectionSettingsFactory,
+        CyvatraHealthCheckPolicy policy = CyvatraHealthCheckPolicy.Monitor,
+        string? name = default,
+        HealthStatus? failureStatus = default,
+        IEnumerable<string>? tags = default,
+        TimeSpan? timeout = default)
+    {
+        if (mongoConnectionSettingsFactory == null)
+        {
+            throw new ArgumentNullException(nameof(mongoConnectionSettingsFactory));
+        }
+
+        // The settings are only known once the container is built, so the parameters object is
+        // created inside the registration instead of here. A delegate returning null fails when
+        // the check is created.
+        return builder.AddMongoHealthCheckRegistration(
+            sp => new MongoHealthCheckParameters(
+                mongoConnectionSettingsFactory(sp)
+                    ?? throw new InvalidOperationException("The Mongo connection settings factory returned null."),
+                policy),
+            name,
+            failureStatus,
+            tags,
+            timeout);
+    }
+
+    /// <summary>
     /// Add a health check for Mongo services.
     /// </summary>
     /// <param name="builder">The <see cref="IHealthChecksBuilder"/>.</param>
@@ -99,6 +144,23 @@
             throw new ArgumentNullException(nameof(parameters.Settings));
         }
 
+        // The parameters are fixed when the check is added, so every run hands the same object
+        // to the factory.
+        return builder.AddMongoHealthCheckRegistration(_ => parameters, name, failureStatus, tags, timeout);
+    }
+
+    /// <summary>
+    /// Register the Mongo health check factory and a health check registration whose parameters
+    /// are produced by <paramref name="parametersFactory"/> when the check is created.
+    /// </summary>
+    private static IHealthChecksBuilder AddMongoHealthCheckRegistration(
+        this IHealthChecksBuilder builder,
+        Func<IServiceProvider, MongoHealthCheckParameters> parametersFactory,
+        string? name,
+        HealthStatus? failureStatus,
+        IEnumerable<string>? tags,
+        TimeSpan? timeout)
+    {
         // The factory is registered as a singleton when the check is added, so BuildHealthCheck
         // can resolve it later. Adding several Mongo checks registers it once per call, and the
         // container then resolves the last registration.
@@ -109,7 +171,7 @@
         // registration as is.
         return builder.Add(new HealthCheckRegistration(
             name ?? Name,
-            sp => BuildHealthCheck(sp, parameters),
+            sp => BuildHealthCheck(sp, parametersFactory),
             failureStatus,
             tags ?? Enumerable.Empty<string>(),
             timeout ?? TimeSpan.FromSeconds(15)));
@@ -118,8 +180,14 @@
     /// <summary>
     /// Obtain an <see cref="IHealthCheck"/> from a service provider using <see cref="IMongoHealthCheckFactory"/>.
     /// </summary>
-    private static IHealthCheck BuildHealthCheck(IServiceProvider services, MongoHealthCheckParameters parameters)
+    private static IHealthCheck BuildHealthCheck(
+        IServiceProvider services,
+        Func<IServiceProvider, MongoHealthCheckParameters> parametersFactory)
     {
+        // The parameters are produced from the same provider that resolves the factory, so a
+        // settings delegate can read anything registered in the container.
+        var parameters = parametersFactory(services);
+
         // GetRequiredService throws if the factory is missing, which cannot happen after the
         // registration made when the check was added.
         var healthCheckFactory = services.GetRequiredService<IMongoHealthCheckFactory>();
